The place a feature jump comes back to is held in several loose fields plus a flag saying whether they count. Nothing ties them together: after a return the flag is cleared and the window list emptied, yet the old area and building linger, and a jump recorded while a return is under way has its windows wiped. Make the recorded place one thing that is either there or not, and make the way back easier to read, including how each window reopens. Otherwise the back key and existing callers should see the same behaviour as today.

The return place of a jump is spread over four fields: hasQuicklySkipRecord, recordArea, recordBuilding and recordWindows. They only make sense together. RecordQuicklySkip writes all four, and ReturnFromQuicklySkip reads them back, but the only thing saying that the other three can be trusted is the boolean. Whoever works on this has to keep that rule in mind, because nothing in the declarations expresses it.

The way back shows the cost. ReturnFromQuicklySkip clears the flag before it closes the windows, and resets recordWindows only at the very end, just before returning true. recordArea and recordBuilding are not reset there at all. So a single idea, that the record is used up, is carried out in two separate steps, with half of the data left holding old values. That is harmless as long as every reader asks the flag first, but it is a convention and not a structure.

There is also a real weakness in that split. Between clearing the flag and emptying the list, the method closes windows, moves the stage and opens windows, and all of that runs code outside this class. If any of it records a new jump, the fields are overwritten while the loop still walks recordWindows, and the last assignment then empties the new jump's list while its flag stays true. I do not know of a window that does this, and it is probably rare, but the shape allows it.

I want one private QuicklySkipRecord with the area, the building and the windows, and one field that holds it or is null. Null then means what the false flag means now, so the two can no longer disagree. The members are readonly and set by the constructor, so a record cannot be half filled; a new jump replaces the whole object. The list inside is still an ordinary list, but this class only reads it.

I considered keeping the fields and adding a small method that clears all four. It would remove the leftover values, but the flag would remain a separate truth, and the return would still read shared fields while other code runs. A struct with a flag inside has the same trouble. A nullable reference to a small class is the lightest form that removes the flag altogether, and a private nested class already sits at the top of this one for the escape handler, so it fits the style.

In the return, I take the record into a local, leave with false if it is null, and clear the field straight away, before CloseAllWindow. Everything after that reads the local. The order of visible steps stays: the handler leaves the stack first, then the record is checked and used up, then windows close, the stage moves and windows reopen. The reset at the end is no longer needed, since the record is already gone from the field.

The loop over windows is the other awkward part. Each pass compares recordWindows[i] with "ShortCutWin" and "LuckDrawWin" in two separate ifs, each ending in continue, before falling through to the plain OpenWindow call. It is really one choice on one name, so a switch with a default says it directly. The special cases keep their calls and arguments, including the LuckDrawBiz and the comment explaining it. A null name, should one ever be in the list, goes to the default case just as it falls through both comparisons today.

Take a jump recorded in MainStageAreaType.AirShip with BuildingType.None and the windows "ShortCutWin" and "LuckDrawWin". Today the building test fails on None, the area is converted to the airship if the player is elsewhere, OpenChallengeList runs for the first name, and the draw window opens with its biz for the second. Afterwards the flag is false and the list empty, but recordArea still says AirShip. With the record object the same calls happen in the same order, and afterwards the field is simply null.

Now suppose that opening the second of those windows records a fresh jump with one open window. At present the count the loop compares against becomes 1, so the loop ends, and then the new list is replaced by an empty one; going back from that jump would reopen nothing. In the new form the loop finishes on the list it started with, and the fresh record keeps its one window. This is the only difference in outcome I expect, and it is the wanted one.

Some edges must not move. TryGetActivedWindowList can leave its out list null, so the fallback to an empty list stays, now as the constructor argument. I also keep the list it hands over without copying it. Whether that list is a live one that CloseAllWindow would empty still has to be checked, but the present code holds the same reference, so I leave that question where it is. The area is now read after the window query instead of before it; the query probably only collects names, so the value is the same.

Callers need no changes. QuicklySkipProcessor calls TryAddQuicklySkipEscapeHandler without arguments, and UIWindowController hands its windows to TryAddEscapeHandler; neither touches the private fields. RecordQuicklySkip keeps its BuildingType parameter, and a second call before any return still replaces the earlier place, as it does now. With no record, TryAddQuicklySkipEscapeHandler still adds nothing.

A test should pin down that the return gives false without a record, and true exactly once after one, with the second attempt giving false again. It should check that the recorded windows reopen in their recorded order, with the two special names taking their own routes, and that a building of None never triggers StopLookAtBuildingImmediately. The most valuable case is a jump recorded during a return: its area, building and windows should all survive until the next press of the back key.

@@ -20,14 +20,32 @@
         }
     }
 
+    /// <summary>
+    /// Where the player was before a jump: the main stage area and the open windows, with the
+    /// building the jump looks at.
+    /// </summary>
+    private class QuicklySkipRecord
+    {
+        public readonly MainStageAreaType Area;
+        public readonly BuildingType Building;
+        public readonly List<string> Windows;
+
+        public QuicklySkipRecord(MainStageAreaType _area, BuildingType _building, List<string> _windows)
+        {
+            Area = _area;
+            Building = _building;
+            Windows = _windows;
+        }
+    }
+
     private List<IEscapeClickHandler> handlerList = new List<IEscapeClickHandler>();
 
     private QuicklySkipEscapeHandler quicklySkipHandler = new QuicklySkipEscapeHandler();
 
-    private bool hasQuicklySkipRecord = false;
-    private MainStageAreaType recordArea;
-    private BuildingType recordBuilding;
-    private List<string> recordWindows = new List<string>();
+    /// <summary>
+    /// The place the back key returns to; null while no jump is recorded.
+    /// </summary>
+    private QuicklySkipRecord quicklySkipRecord = null;
 
     /// <summary>
     /// Puts the handler on top; one already in the stack moves to the top.
@@ -86,12 +104,12 @@
     /// </summary>
     public void RecordQuicklySkip(BuildingType _building)
     {
-        hasQuicklySkipRecord = true;
-        recordArea = MainStageAreaConverter.CurrentMainStageArea;
-        recordBuilding = _building;
         List<string> opened = null;
         Singleton<UIWindowController>.Instance.TryGetActivedWindowList(out opened);
-        recordWindows = opened ?? new List<string>();
+        quicklySkipRecord = new QuicklySkipRecord(
+            MainStageAreaConverter.CurrentMainStageArea,
+            _building,
+            opened ?? new List<string>());
     }
 
     /// <summary>
@@ -100,7 +118,7 @@
     /// </summary>
     public void TryAddQuicklySkipEscapeHandler()
     {
-        if (!hasQuicklySkipRecord)
+        if (quicklySkipRecord == null)
         {
             return;
         }
@@ -110,23 +128,24 @@
     private bool ReturnFromQuicklySkip()
     {
         TryRemoveEscapeHandler(quicklySkipHandler);
-        if (!hasQuicklySkipRecord)
+        QuicklySkipRecord record = quicklySkipRecord;
+        if (record == null)
         {
             return false;
         }
-        hasQuicklySkipRecord = false;
+        quicklySkipRecord = null;
 
         Singleton<UIWindowController>.Instance.CloseAllWindow();
         MainStage mainStage = Singleton<StageMgr>.Instance.Stage as MainStage;
         if (mainStage != null)
         {
-            if (recordBuilding != BuildingType.None && mainStage.MainCityPresent.viewingBuildingType == recordBuilding)
-            {
-                mainStage.MainCityPresent.StopLookAtBuildingImmediately(recordBuilding);
-            }
-            if (MainStageAreaConverter.CurrentMainStageArea != recordArea)
-            {
-                if (recordArea == MainStageAreaType.AirShip)
+            if (record.Building != BuildingType.None && mainStage.MainCityPresent.viewingBuildingType == record.Building)
+            {
+                mainStage.MainCityPresent.StopLookAtBuildingImmediately(record.Building);
+            }
+            if (MainStageAreaConverter.CurrentMainStageArea != record.Area)
+            {
+                if (record.Area == MainStageAreaType.AirShip)
                 {
                     mainStage.AreaConverter.ConvertToAirShipImmediately();
                 }
@@ -136,22 +155,22 @@
                 }
             }
         }
-        for (int i = 0; i < recordWindows.Count; i++)
-        {
-            if (recordWindows[i] == "ShortCutWin")
-            {
-                OpenChallengeList();
-                continue;
-            }
-            if (recordWindows[i] == "LuckDrawWin")
-            {
-                // The draw window reads its biz as it opens, as the hero hall gives it.
-                Singleton<UIWindowController>.Instance.OpenWindow("LuckDrawWin", new LuckDrawBiz(Singleton<PersistentMgr>.Instance.GetInterface<ILuckDrawData>().GetLuckDrawData()));
-                continue;
-            }
-            Singleton<UIWindowController>.Instance.OpenWindow(recordWindows[i]);
-        }
-        recordWindows = new List<string>();
+        for (int i = 0; i < record.Windows.Count; i++)
+        {
+            switch (record.Windows[i])
+            {
+                case "ShortCutWin":
+                    OpenChallengeList();
+                    break;
+                case "LuckDrawWin":
+                    // The draw window reads its biz as it opens, as the hero hall gives it.
+                    Singleton<UIWindowController>.Instance.OpenWindow("LuckDrawWin", new LuckDrawBiz(Singleton<PersistentMgr>.Instance.GetInterface<ILuckDrawData>().GetLuckDrawData()));
+                    break;
+                default:
+                    Singleton<UIWindowController>.Instance.OpenWindow(record.Windows[i]);
+                    break;
+            }
+        }
         return true;
     }
 
